When the chat list turns a page, the incoming page's icons are first copied from one node to another and then loaded again from the stored pages, so the same slots are written twice by two separate routines. The refill also treats one-page and two-page lists as special cases, though the ordinary wrap-around already gives the right pages. Please simplify this so that the stored pages are the only source of what the nodes show, with one filling path for every list length. Any list with at least one page must look and behave exactly as it does now.

I start with UpdateNodeAll, because every completed page turn goes through it. It reads the sprite and icon id of each slot in node iNewIdx into two arrays, optionally runs MoveOneTime, rotates the indices, refreshes the dots, and writes the arrays into a node through SetNodeIcons with index -1, which means the current node. Then it sets m_iIndexOfs to m_iCurPage and calls UpdateNodeIcon.

That last call makes the copying pointless. In UpdateNodeIcon every non-empty branch of the switch fills the current node from a stored page: the one-page branch does it as part of its loop over all three nodes, the other two do it with an explicit -1. So whatever the arrays put into the current node is replaced a moment later, within the same call, and nothing draws in between.

The comment above UpdateNodeAll hides this. It says the neighbours are refilled afterwards, which suggests that the current node depends on the captured sprites. It does not, and anyone changing how a slot is shown has to discover that the two routes overlap. Once the capture goes, the comment has to say that all three nodes are refilled.

Without the capture, the SetNodeIcons overload that takes a sprite array has no job left. It repeats the assign, hide-or-show and id steps for a slot, and as a private method it matters only inside this class. I would rather drop it than make the page overload delegate to it: delegation would keep an entry point that can put something into a node that no stored page describes, which is exactly the second source I want gone.

The iNewIdx parameter goes for the same reason, since only the capture loop reads it. MoveNext and MovePrev then pass just the direction, and OnDrag no longer has to pick an index from bPrev before calling. The compiler helps here: a leftover call with an int first argument does not match the two bool parameters, so I cannot miss one silently.

The switch in UpdateNodeIcon is the other half of the problem, because it gives short lists their own rules. The lines just above it reset iMax to 0 once it runs past the end, and iMin should wrap to the last page in the mirrored way. With that arithmetic in place the default branch already covers the short lists, so three plain calls can replace the whole switch.

Take two pages with the list on page 1. Today the second branch puts page 1 in the current node, computes iIdx as 0, and puts page 0 in both neighbours. With the plain calls, m_iIndexOfs is 1, iMin is 0, and iMax starts at 2 and wraps to 0, so the nodes receive pages 1, 0 and 0. Starting from page 0 instead, iMin wraps to 1 and iMax is 1, which again matches iIdx.

With one page, the present loop writes m_iCurPage, page 0, into nodes 0 to 2. Under the plain calls iMin wraps to 0 and iMax wraps to 0, so the current, next and previous nodes all receive page 0. The only difference is the order in which the nodes are visited, and that has no effect as long as the three indices are always a rotation of 0, 1 and 2. They probably are, given how the move methods use them, but the base class is where I confirm it.

There is one more difference to settle: the short branches read m_iCurPage while the default reads m_iIndexOfs. UpdateNodeAll assigns one to the other directly before the call, so they are equal there. The setup path that first fills the nodes probably does the same, and I check that before relying on it. I keep m_iIndexOfs in the calls, because the neighbours are computed from it and mixing the two names is part of what makes the present code hard to follow.

An empty list is the one place where the behaviour is not literally identical. The switch does nothing there, and neither do the plain calls, since the page overload is documented to leave a node untouched when the page is outside m_IconList. But the capture step does currently write the incoming sprites back and toggle their visibility even with no pages, and that stops. With no stored page there is nothing meaningful to show, so I accept it, and it is why the promise of unchanged behaviour covers lists with at least one page.

The order of the remaining steps has to stay. MoveOneTime runs before UpdateNodeIndex, and the refill comes after both, so it sees the new current index and page. In OnDrag the node positions are stored as the new defaults after UpdateNodeAll returns, and that sequence is untouched. The battle UI task uses this class for balloons and for asking whether the chat is alive, and none of those members is involved.

A useful check would drive lists of one, two, three and four pages through a next and a previous turn, and compare the sprites, visibility and icon ids of all three nodes after each. The wrap at both ends deserves its own case, for example turning back from page 0 of four, where the current node must show page 3 and its neighbours pages 2 and 0. A partly filled last page matters too, because empty slots must be hidden on arrival and shown again when a full page follows. Finally, a long drag that passes m_fBaseLength should give the same nodes as a released swipe, since it reaches UpdateNodeAll with bOneTime set.

@@ -370,21 +370,11 @@
     }
 
     /// <summary>
-    /// Sprites and ids of node iNewIdx are captured before UpdateNodeIndex runs, then written into
-    /// whichever node is current afterwards; the neighbours are then refilled from m_IconList
-    /// around m_iCurPage.
-    /// </summary>
-    private void UpdateNodeAll(int iNewIdx, bool bPrev, bool bOneTime = false)
-    {
-        Sprite[] aSprite = new Sprite[DZ_PAGE_ICON_NUM];
-        int[] aIndex = new int[DZ_PAGE_ICON_NUM];
-
-        for (int i = 0; i < DZ_PAGE_ICON_NUM; i++)
-        {
-            aSprite[i] = m_aNodeIcons[iNewIdx][i].GetComponent<Image>().sprite;
-            aIndex[i] = m_aNodeIcons[iNewIdx][i].GetIconId();
-        }
-
+    /// Rotates the node indices and refreshes the page dots, then refills all three nodes from
+    /// m_IconList around m_iCurPage; bOneTime also runs MoveOneTime before the rotation.
+    /// </summary>
+    private void UpdateNodeAll(bool bPrev, bool bOneTime = false)
+    {
         if (bOneTime)
         {
             MoveOneTime(bPrev);
@@ -392,7 +382,6 @@
 
         UpdateNodeIndex(bPrev);
         UpdatePageText(-1);
-        SetNodeIcons(aSprite, -1, aIndex);
         m_iIndexOfs = m_iCurPage;
         UpdateNodeIcon();
     }
@@ -417,30 +406,11 @@
             iMax = 0;
         }
 
-        switch (m_IconList.Count)
-        {
-            case 0:
-                break;
-            // With one page all three nodes show the same page; with two, both neighbours show the
-            // other page.
-            case 1:
-                for (int i = 0; i < 3; i++)
-                {
-                    SetNodeIcons(m_iCurPage, i);
-                }
-                break;
-            case 2:
-                SetNodeIcons(m_iCurPage, -1);
-                int iIdx = (m_iCurPage == 0) ? 1 : 0;
-                SetNodeIcons(iIdx, m_iNxtIndex);
-                SetNodeIcons(iIdx, m_iPrvIndex);
-                break;
-            default:
-                SetNodeIcons(m_iIndexOfs, -1);
-                SetNodeIcons(iMax, m_iNxtIndex);
-                SetNodeIcons(iMin, m_iPrvIndex);
-                break;
-        }
+        // The wrapped iMin and iMax also fit short lists: with one page all three nodes show it,
+        // with two both neighbours show the other page, and with none SetNodeIcons does nothing.
+        SetNodeIcons(m_iIndexOfs, -1);
+        SetNodeIcons(iMax, m_iNxtIndex);
+        SetNodeIcons(iMin, m_iPrvIndex);
     }
 
     /// <summary>
@@ -469,38 +439,6 @@
             else
             {
                 m_PageText.text += "<color=grey>●</color>";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies a given sprite set into one node; aSprite must hold at least DZ_PAGE_ICON_NUM
-    /// entries, and ids are changed only for slots covered by aIndex.
-    /// </summary>
-    private void SetNodeIcons(Sprite[] aSprite, int iIndex = -1, int[] aIndex = null)
-    {
-        if (iIndex == -1)
-        {
-            iIndex = m_iCurIndex;
-        }
-
-        for (int i = 0; i < DZ_PAGE_ICON_NUM; i++)
-        {
-            var Child = m_aNodeIcons[iIndex][i].GetComponent<Image>();
-            Child.sprite = aSprite[i];
-
-            if (aSprite[i] == null)
-            {
-                m_aNodeIcons[iIndex][i].HideIcon();
-            }
-            else
-            {
-                m_aNodeIcons[iIndex][i].ShowIcon();
-            }
-
-            if (aIndex != null && i < aIndex.Length)
-            {
-                m_aNodeIcons[iIndex][i].SetIconId(aIndex[i]);
             }
         }
     }
@@ -704,7 +642,7 @@
         if (MoveNodePos(m_aNodeObj[m_iCurIndex].transform, m_vPrvPos) ||
             MoveNodePos(m_aNodeObj[m_iNxtIndex].transform, m_vCurPos))
         {
-            UpdateNodeAll(m_iNxtIndex, false);
+            UpdateNodeAll(false);
             return true;
         }
         return false;
@@ -721,7 +659,7 @@
         if (MoveNodePos(m_aNodeObj[m_iCurIndex].transform, m_vNxtPos) ||
             MoveNodePos(m_aNodeObj[m_iPrvIndex].transform, m_vCurPos))
         {
-            UpdateNodeAll(m_iPrvIndex, true);
+            UpdateNodeAll(true);
             return true;
         }
         return false;
@@ -928,8 +866,7 @@
         // defaults, and the drag origin resets so further dragging is measured from here.
         if (m_fBaseLength < m_fSwipeDist)
         {
-            int iNewIdx = (bPrev) ? m_iPrvIndex : m_iNxtIndex;
-            UpdateNodeAll(iNewIdx, bPrev, true);
+            UpdateNodeAll(bPrev, true);
 
             for (int i = 0; i < 3; i++)
             {
